A single payment can only be fetched by its pay type code. When the same pay type is stored under several occasions, a caller has no way to say which one it means and may get the entry for the wrong occasion. Callers should also be able to fetch one payment by occasion code and pay type code together. The existing lookup by pay type alone must keep working as it does.

SQL_GETENTITY filters on PayType_Code and nothing else, and the comment above it calls that column the lookup key. Yet each row that gets mapped carries three values: RID, PayOccasion_Code and PayType_Code. So a pay type can be recorded against more than one occasion, and nothing in the query separates such rows. It has no ORDER BY either, so SQL Server does not promise which matching row comes back first.

Take two rows as an example: RID 3 with occasion ORDER and type CASH, and RID 8 with occasion REFUND and type CASH. Today the entity query for CASH matches both, and a caller who wants the refund entry cannot express that. With the new lookup, REFUND and CASH together match only RID 8. REFUND and CARD match nothing, and the caller receives a fresh ThePaymentInfo that was never filled.

I add a separate method, GetEntityByOccasion, with its own SQL string, and leave SQL_GETENTITY untouched. Adding the occasion to the existing statement would force every current caller to supply a value it may not have. A two-argument overload of the same name would also work, but both arguments are strings and easy to swap, so a name that mentions the occasion, with the occasion first, reads more clearly at the call site. A filtered list query could fetch the same row, but the caller would then have to build the condition and convert the result for what is really a lookup of one entity.

I don't know whether the table enforces that an occasion and type pair is unique, so the new statement takes TOP 1 ordered by RID. If a pair is stored twice, the lowest RID is returned every time rather than whichever row the server happens to produce. Mapping goes through FillEntity, so the new lookup fills the same three properties in the same way, including the Convert.ToInt32 on RID, which throws on a null. Because mapping can throw, I hold the reader in a using block so that it is closed on that path too. Failures are rethrown with the CODE_PATH prefix and the new method's name, which keeps the two lookups apart in error messages. A null occasion code is not given a special meaning: it does not fall back to the lookup by type alone. How SQLHelper.MakeInParam passes a null value still has to be checked.

A test should store one pay type under two occasions and assert that each pair returns its own RID. It should also cover a pair that does not exist, expecting a non-null entity with default values, and a duplicated pair, expecting the lower RID. One more check that the lookup by pay type alone still finds a row would guard the current callers. No other part needs to change, since the new method stands beside the existing one and replaces nothing.

@@ -34,6 +34,10 @@
         /// PayType_Code is the lookup key even though the table also has RID.
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "ThePayments WHERE PayType_Code=@PayType_Code";
+        /// <summary>
+        /// Both codes must match. The lowest RID wins if a pair is stored more than once.
+        /// </summary>
+        private string SQL_GETENTITY_BYOCCASION = "SELECT TOP 1 * FROM " + Tb_Prefix + "ThePayments WHERE PayOccasion_Code=@PayOccasion_Code AND PayType_Code=@PayType_Code ORDER BY RID";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ThePayments";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "ThePayments";
         /// <summary>
@@ -81,6 +85,37 @@
             entity.RID = Convert.ToInt32(dr["RID"]);
             entity.PayOccasion_Code = dr["PayOccasion_Code"].ToString();
             entity.PayType_Code = dr["PayType_Code"].ToString();
+        }
+
+        /// <summary>
+        /// 根据支付场合和支付类型获取业务实体
+        /// </summary>
+        /// <param name="payOccasion_Code"></param>
+        /// <param name="payType_Code"></param>
+        /// <returns></returns>
+        public ThePaymentInfo GetEntityByOccasion(string payOccasion_Code, string payType_Code)
+        {
+            // An empty entity is returned when the pair does not exist, never null.
+            ThePaymentInfo Entity = new ThePaymentInfo();
+            try
+            {
+                SqlParameter[] parms = {
+                            SQLHelper.MakeInParam("@PayOccasion_Code",SqlDbType.VarChar,payOccasion_Code),
+                            SQLHelper.MakeInParam("@PayType_Code",SqlDbType.VarChar,payType_Code)
+                        };
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BYOCCASION, parms))
+                {
+                    if (reader.Read())
+                    {
+                        FillEntity(Entity, reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetEntityByOccasion(...):" + ex.Message);
+            }
+            return Entity;
         }
 
         /// <summary>
